A tool module that only cares whether the selection holds anything at all has to listen for formula changes and value changes separately and combine the two itself. Give modules one notification for "the selection has formulas or values", leaving existing modules working as they do now.

The base class offers OnSelectionHasFormulasChanged and OnSelectionHasValuesChanged as separate hooks, and both bodies are empty. Each one reports only its own half of the state. A module that should be enabled for any non-empty selection must override both, and in each override remember to look at the other half. If it reacts to the value hook alone, a selection of nothing but formulas arrives as false and looks empty.

I want the base versions of these two hooks to forward a combined answer to a new virtual hook, OnSelectionHasContentChanged. Each passes its own argument or-ed with the opposite property, SelectionHasValues or SelectionHasFormulas. Using the argument for the half that has just changed means I do not depend on whether the shared state is updated before or after the hook is raised. Having each module combine the two would only repeat the same expression everywhere. With SelectionHasFormulas true, a call to OnSelectionHasValuesChanged(false) does nothing today; afterwards OnSelectionHasContentChanged receives true. With SelectionHasFormulas false, the same call delivers false.

The new hook is empty, so a module that ignores it sees no new behaviour beyond a property read when the argument is false. That read is probably a plain lookup, but it still has to be checked that it does not raise the hooks again. FormulaToValueModule already overrides OnSelectionHasFormulasChanged; an override like that gets the combined notification from this hook only if it calls the base version, so the comment has to say so. The comments calling the hooks empty also need correcting.

I do not store the last combined value, so the hook can repeat the same answer, and it can briefly report false when a selection moves from formulas to values and the formula half is announced first. The later value notification then corrects it, which is fine for switching a button on or off. A test should pin all four combinations of argument and opposite state through both hooks, and that an override skipping the base call forwards nothing.

@@ -96,8 +96,8 @@
         #region Events
 
         /// <summary>
-        /// The handlers below are empty virtual hooks. A module overrides only the events it needs,
-        /// and anything not overridden is ignored.
+        /// The handlers below are virtual hooks. A module overrides only the events it needs. Apart
+        /// from the two that feed OnSelectionHasContentChanged, anything not overridden is ignored.
         /// </summary>
         public virtual void OnAddinModuleAddinBeginShutdown(object sender, EventArgs e)
         {
@@ -276,11 +276,13 @@
         }
 
         /// <summary>
-        /// Empty by default. Overrides react here when the selection-formula state changes, and
-        /// likewise in the three hooks below.
+        /// Overrides react here when the selection-formula state changes, and likewise in the hooks
+        /// below. An override of the formula or value hook must call the base version to keep
+        /// OnSelectionHasContentChanged informed.
         /// </summary>
         public virtual void OnSelectionHasFormulasChanged(bool value)
         {
+            OnSelectionHasContentChanged(value || SelectionHasValues);
         }
 
         public virtual void OnProtectedSelectionChanged(bool value)
@@ -288,6 +290,15 @@
         }
 
         public virtual void OnSelectionHasValuesChanged(bool value)
+        {
+            OnSelectionHasContentChanged(value || SelectionHasFormulas);
+        }
+
+        /// <summary>
+        /// Empty by default. The value is true when the selection has formulas or values. The same
+        /// value can arrive more than once in a row.
+        /// </summary>
+        public virtual void OnSelectionHasContentChanged(bool value)
         {
         }
 
